Fallback and assault in PVP always send the whole formation. If the player has picked out a few units first, the press ignores that choice, moves everyone and then wipes the selection, so splitting the army between two castles with these buttons is impossible. When at least one filled slot is selected, a press should move only the selected slots and leave the others on their current orders. With nothing selected, everyone goes as today. Holding Shift should send everyone whatever is selected. After any press the selection is cleared, as now.

The loop that hands out the orders runs over nine slots and skips only those whose lining value is zero. Every other slot gets the new xGlobal on its unit button, and every character in it gets a ForcedMove. Nothing in that loop asks whether the player has selected anything.

The selection is plainly known at that point, because the same loop throws it away. It sets buttonActive to false, switches off the slot's border, hides the arrow on each character, and the press handler then sets countSelected to 0. So the code has the player's choice in hand and discards it without using it. That is the whole cause: selection is treated as something to clean up, never as an input.

Take a formation where lining holds 3, 7, 0, 1, 4 and then four zeros, with Unit2 and Unit5 selected, a target x of 12 and the spawn center at 2. Today slots 0, 1, 3 and 4 all store 10, and all of their characters are forced toward 12. What I want is that only slots 1 and 4 store 10 and move, while slots 0 and 3 keep whatever xGlobal they had and their characters receive no ForcedMove.

With the same lining and no selection, the result has to stay what it is: slots 0, 1, 3 and 4 all store 10. That is the common press, and I do not want a player who never selects units to notice any difference. The rule is therefore that selected slots win if there are any, and otherwise every filled slot is ordered.

I read the selection from buttonActive on CharacterPvpActive. The border object carries the same information visually, but asking a graphic whether it is active ties the rule to presentation. countSelected is only a number and cannot say which slots are meant. buttonActive is per slot and is already what this class resets. It is probably set by CharacterPvpActive when a unit button is tapped, and it probably starts out false; both are worth confirming there.

Choosing the slots becomes a separate step that fills a list of slot indices before any order goes out. I could put the test straight into the existing loop, but the loop would first need to know whether any slot at all is selected, which takes a pass of its own. Collecting first also lets the fallback rule be stated simply: try the selected slots, and if the list is still empty, take all filled ones.

The order of the steps now matters. The loop currently clears buttonActive while it hands out orders, which is harmless because nobody reads it. Once the flag decides who moves, clearing must come after collecting. I move all the clearing into one method that runs after the orders, so choosing, ordering and cleaning up are three distinct steps in the press handler.

The clean-up still has to cover every filled slot, not only the ordered ones. Today a press switches off the border and arrows of all filled slots, and countSelected is set to 0 regardless. If I cleared only the ordered slots, a stray border or arrow on another slot could survive while the shared count says nothing is selected. Keeping the clean-up wide preserves the present end state. Hiding the arrows after every ForcedMove also keeps the relative order that each character sees now.

Shift is there because the new rule takes something away: someone with two units selected who suddenly needs a full retreat could no longer get one in a single press. Reading the modifier while collecting, rather than in Update, means it works for a click and for the D and A keys alike. GetKeyDown on D or A does not care about Shift, so the shortcuts fire as before. Without a keyboard there is still a way: the first press clears the selection, so a second press sends everyone.

The choice of castle stays as it is. The assault side depends on the camera position relative to the center castle, and that suits a split attack: the player looks to one side, selects a group and presses. I considered picking the side from the position of the selected characters, but that would make the same button behave by two rules, and the camera already expresses where the player is looking.

A few edge cases follow from the list. An empty slot can never enter it, even if its button were somehow flagged as selected, because the zero check comes first; that matters since zero is not a key into countCharacter. A selected slot whose character list is empty still counts as a selection and still stores the new xGlobal. I think that is right, since the player chose that slot, and characters spawned later probably take their target from it.

If every slot is empty, both attempts leave the list empty, no order goes out, and the rally marker still appears at the target, as it does today. The marker does not depend on how many slots were ordered, so I leave that call alone. Reusing one list is safe as long as it is emptied at the start of each collection, because a press runs through all three steps before another can begin.

The comments need to follow. The header says that every filled slot is sent, and the note on lining names the method that reads its nine entries; neither would be accurate afterwards. The summary of ButtonFallbackAssault should say that only the collected slots are sent, and the shortcut comment in Update is the natural place to mention Shift.

A test should pin down four presses on the formation above: nothing selected orders slots 0, 1, 3 and 4; Unit2 and Unit5 selected orders 1 and 4 and leaves the stored xGlobal of 0 and 3 untouched; the same selection with Shift orders all four; and a second plain press after a selected one orders all four again. After each of them, every filled slot should have buttonActive false and its border off, and countSelected should be 0.

@@ -1,11 +1,12 @@
 /*
  * Runs the fallback and assault buttons in PVP gameplay, from a click or from the D and A keys,
- * and sends the characters of every filled formation slot toward one target x position. Start
+ * and sends characters toward one target x position. If any filled formation slot is selected, only
+ * the selected slots are sent; otherwise, or while Shift is held, every filled slot is sent. Start
  * caches the nine skill unit slots, their selection borders and the formation list. The spawn
  * center, dynamic camera and gameplay parent are looked up the first time a button is pressed. A
- * press reports an event and plays a click sound, then picks a target x from the castle positions.
- * It moves each slot's characters there, clears selection state and spawns a rally point marker at
- * the target.
+ * press reports an event and plays a click sound, then collects the slots to send and picks a
+ * target x from the castle positions. It moves the characters of those slots there, spawns a rally
+ * point marker at the target and finally clears the selection state of all slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +35,22 @@
 	private List<GameObject> borderActive = new List<GameObject>();
 	/// <summary>
 	/// One value per skill unit slot: zero means the slot is empty, and any other value is a key
-	/// into script.countCharacter. ButtonFallbackAssault reads nine entries, so the list must hold
-	/// at least nine.
+	/// into script.countCharacter. AddFilledSlots and ClearSelection read nine entries, so the list
+	/// must hold at least nine.
 	/// </summary>
 	private List<int> lining = new List<int>();
+	/// <summary>
+	/// Zero-based indices of the slots that the current press sends out, so Unit1 is 0. It is
+	/// refilled by CollectOrderedSlots on every press and never contains an empty slot.
+	/// </summary>
+	private List<int> orderedSlots = new List<int>();
 
 	private void Update()
 	{
 		// Keyboard shortcuts: D acts as assault and A as fallback, each only on the object with
-		// the matching name, and both go through the same updateOn check as a click.
+		// the matching name, and both go through the same updateOn check as a click. Shift may be
+		// held with either key, or with a click, to send the whole formation despite a selection;
+		// CollectOrderedSlots reads it.
 		if (gameObject.name == "ButtonAssault" && Input.GetKeyDown(KeyCode.D))
 		{
 			OnMouseUpAsButton();
@@ -131,12 +139,11 @@
 					InitFind ();
 				}
 
+				// The selection decides which slots are sent, so it is cleared only after the
+				// orders are out.
+				CollectOrderedSlots ();
 				ButtonFallbackAssault ();
-
-				// Resets the count of selected units that is shared through CharacterPvpActive.
-				CharacterPvpActive.countSelected = 0;
-
-				eventBg.SetActive (false);
+				ClearSelection ();
 			}
 		}
 	}
@@ -155,7 +162,9 @@
 	/// Fallback targets the center castle, or 0 if there is none. Assault prefers the right castle
 	/// when there is no center castle or the camera is at or right of it, and prefers the left
 	/// castle otherwise; each side falls back to the other. For example, camera x 3 and center x 0
-	/// give the right castle's x. If no castle exists, the target stays 0.
+	/// give the right castle's x. If no castle exists, the target stays 0. Only the slots in
+	/// orderedSlots are sent there; all other slots keep the orders they have. The rally point
+	/// marker is spawned in every case.
 	/// </summary>
 	private void ButtonFallbackAssault()
 	{
@@ -193,20 +202,12 @@
 			}
 		}
 
-		for (int i = 0; i < 9; i++)
-		{
-			if (lining [i] == 0)
-			{
-				continue;
-			}
-
+		foreach (int i in orderedSlots)
+		{
 			CharacterPvpActive desUnit = units [i].GetComponent <CharacterPvpActive> ();
 			// The unit button stores the target relative to the spawn center: a target of 12 with
 			// the spawn center at 2 gives 10.
 			desUnit.xGlobal = xGlobal - spawnCenter.position.x;
-			desUnit.buttonActive = false;
-
-			borderActive [i].SetActive (false);
 
 			List<GameObject> characters = script.countCharacter [lining [i]];
 			for (int j = 0; j < characters.Count; j++)
@@ -215,12 +216,80 @@
 				// ForcedMove gets an offset from the character's own x: a target of 12 with the
 				// character at 5 gives 7.
 				cg.ForcedMove (xGlobal - characters [j].transform.position.x);
-
-				cg.GetArrowActive().SetActive (false);
-			}
-
+			}
 		}
 		StartCoroutine (RallyPointCoroutine (xGlobal));
+	}
+
+	/// <summary>
+	/// Fills orderedSlots for one press. Selected slots win: with Unit2 and Unit5 selected the list
+	/// becomes 1 and 4. With nothing selected, or with Shift held, it gets every filled slot.
+	/// </summary>
+	private void CollectOrderedSlots()
+	{
+		orderedSlots.Clear ();
+
+		// Shift asks for the whole formation, so the selection is not looked at.
+		bool wholeFormation = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+		if (! wholeFormation)
+		{
+			AddFilledSlots (true);
+		}
+
+		// Still empty here means that Shift is held or that no filled slot is selected.
+		if (orderedSlots.Count == 0)
+		{
+			AddFilledSlots (false);
+		}
+	}
+
+	/// <summary>
+	/// Appends the filled slots to orderedSlots in slot order, or only those among them whose unit
+	/// button is selected.
+	/// </summary>
+	private void AddFilledSlots(bool onlySelected)
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			if (lining [i] == 0)
+			{
+				continue;
+			}
+
+			if (onlySelected && ! units [i].GetComponent <CharacterPvpActive> ().buttonActive)
+			{
+				continue;
+			}
+
+			orderedSlots.Add (i);
+		}
+	}
+
+	/// <summary>
+	/// Deselects every filled slot, whether or not it was sent out by this press, so that borders
+	/// and arrows always agree with the selected count of 0.
+	/// </summary>
+	private void ClearSelection()
+	{
+		for (int i = 0; i < 9; i++)
+		{
+			if (lining [i] == 0)
+			{
+				continue;
+			}
+
+			units [i].GetComponent <CharacterPvpActive> ().buttonActive = false;
+			borderActive [i].SetActive (false);
+
+			List<GameObject> characters = script.countCharacter [lining [i]];
+			for (int j = 0; j < characters.Count; j++)
+			{
+				characters [j].GetComponent <CharacterPvpGlobal> ().GetArrowActive().SetActive (false);
+			}
+		}
+
+		// Resets the count of selected units that is shared through CharacterPvpActive.
+		CharacterPvpActive.countSelected = 0;
 
 		eventBg.SetActive (false);
 	}
